A batch line records total, used and lost quantities in three unit sets, plus a valid date, but it cannot say how much of the batch is left to use. Only the first set has a stored remainder, and nothing connects any amount to expiry. Code that loads these lines should be able to ask each one, per unit set, what is still open and what may be used on a given date. The valid date counts as a good day, and a valid date of zero means no limit. An overdrawn line shows its negative balance but offers nothing usable. Mapped columns and stored values must stay unchanged.

The class is a plain mapping of one table. Quantity, QuanUse and QuanLost are money columns in the first unit set, and the S- and E-prefixed properties repeat that trio for two more sets. ValidDate is an int beside them. All of these are bare auto-properties, so a loaded line holds every number needed to answer "how much can I still take from this batch", yet leaves the arithmetic to whoever asks.

The gap is uneven across the sets. QtyRemain gives a stored remainder without a prefix, while the S and E columns have no such companion. The header comment blurs this by speaking of remaining quantities in three unit sets, which the columns do not bear out. Anyone who needs the S or E remainder has to subtract by hand, and it is easy to pair SQuantity with QuanLost by accident, because the names differ by one letter and the types are identical.

The date half has the same problem. ValidDate is an int, so a caller compares raw numbers and has to decide alone whether the last day is still good and what a zero means. Two callers can settle that differently and both look correct. I want one answer, kept next to the column it interprets.

I settle on small methods on the entity: a date check, an open amount per unit set, and a usable amount per unit set that joins the two. The open amount is total minus used minus lost. The usable amount is the open amount when it is positive and the batch is still valid on the given date, and zero otherwise. Keeping the two separate matters, because a stock view wants the honest balance while a picking step wants only what it may take.

I choose methods over computed properties on purpose. Computed properties would want NotMapped to make their status clear, and they would also turn up in anything that walks the public properties of the entity, such as a JSON serializer or a reflection-based copy. Methods are outside the EF Core model and outside default serialization, so the table mapping and any payload built from this class keep their present shape.

I also leave QtyRemain alone. It would be tempting to return it for the first set, but then that set would follow a stored figure while the other two follow a calculation, and the three answers could disagree in kind. Something else in the program probably maintains QtyRemain, and whether it always equals Quantity less QuanUse less QuanLost still has to be checked. So the calculation neither reads nor writes it, and a comment on the column says so.

Take a line with Quantity 100, QuanUse 60, QuanLost 5 and ValidDate 20240630. Today the caller gets those four numbers and nothing more. With the new methods the open quantity is 35, the usable quantity on 20240630 is 35 as well, and on 20240701 it is 0, while the open quantity still reads 35. If the same line has SQuantity 10, SQuanUse 6 and SQuanLost 0.5, the S set gives 3.5 open, and the same date rule applies to it.

Overdrawn lines need a decision. With Quantity 10, QuanUse 9 and QuanLost 2 the difference is -1. I let the open amount return -1, because clamping it there would hide a booking error from the one call that could reveal it. The usable amount returns 0, since a negative amount to pick makes no sense and would quietly reduce a sum over several batches.

The date rule rests on two assumptions that I write into the comment. The column is a non-nullable int, so a batch without a limit has to hold some number, and zero is probably that number; I treat zero or less as unlimited. I also treat ValidDate as the last good day, so equality passes. The check only compares two ints, so it works for any form in which a later date is a larger number, provided the caller passes the same form as the column. I do not convert to a date type, because the file does not state the encoding. Production date plays no part, since the question is about expiry.

One limit deserves a warning for callers. EF Core cannot translate an entity method into SQL, so using one of these in a Where over the database set fails at run time. They are meant for rows already loaded, and the comment on the first Get method says that. Someone who needs to filter in the database still writes the comparison against the columns.

The shared rule for the usable amount goes into one private helper that takes the date and an open amount, so the three sets cannot drift apart on expiry or on negative balances. Each public method then only names its own set. Two comments change along with this: the header should say that only the first set stores a remainder, and the note on the S and E columns should point to the methods for each set. Arithmetic stays in decimal throughout, so the money values are subtracted without a cast or rounding.

Tests can build the entity directly, with no database. They should pin the day before, the day of and the day after ValidDate, and a ValidDate of zero with any date. They should give the three sets different numbers, so that a mixed-up prefix shows, and cover a line that is exactly used up and one that is overdrawn, checking the open and usable amounts separately. A model check that the mapped property list is unchanged would also be worthwhile, since keeping the table untouched is part of the goal.

@@ -1,7 +1,8 @@
 /*
  * Maps stkEPrdProdBatch: per-batch product lines keyed by Flag, BillNO and RowNO. Each line
- * carries produce and valid dates, used, lost and remaining quantities in three unit sets, and
- * cost figures, with FromNO and FromRow naming a source row.
+ * carries produce and valid dates, total, used and lost quantities in three unit sets, a stored
+ * remainder for the first set only, and cost figures, with FromNO and FromRow naming a source row.
+ * The Get methods work out the open and usable amount per set; they are not mapped to columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,6 +46,16 @@
 
     public int ValidDate { get; set; }
 
+    /// <summary>
+    /// True when the batch may still be used on the given date. The date is an int in the same
+    /// form as ValidDate; ValidDate itself is the last good day, and zero or less means that no
+    /// limit is recorded.
+    /// </summary>
+    public bool IsValidOn(int date)
+    {
+        return ValidDate <= 0 || date <= ValidDate;
+    }
+
     public short ParentRowNO { get; set; }
 
     [Column(TypeName = "money")]
@@ -55,6 +66,23 @@
 
     [Column(TypeName = "money")]
     public decimal QuanLost { get; set; }
+
+    /// <summary>
+    /// What is left of Quantity after use and loss; negative when more was booked than the line
+    /// holds. Call this and the other Get methods on loaded rows: EF Core cannot turn them into SQL.
+    /// </summary>
+    public decimal GetOpenQuantity()
+    {
+        return Quantity - QuanUse - QuanLost;
+    }
+
+    /// <summary>
+    /// The open quantity that may be used on the given date: never negative, zero once expired.
+    /// </summary>
+    public decimal GetUsableQuantity(int date)
+    {
+        return UsableOn(date, GetOpenQuantity());
+    }
 
     /// <summary>
     /// MLPrice and CostAvg are double, but CostForAcc and MatCost use the money type; mixing them
@@ -75,6 +103,10 @@
 
     public int FromRow { get; set; }
 
+    /// <summary>
+    /// QtyRemain is the stored remainder in the first unit set, with no S or E counterpart.
+    /// GetOpenQuantity works from the other columns and neither reads nor updates it.
+    /// </summary>
     [Column(TypeName = "money")]
     public decimal QtyRemain { get; set; }
 
@@ -85,6 +117,7 @@
 
     /// <summary>
     /// The S- and E-prefixed quantity columns mirror Quantity, QuanUse and QuanLost.
+    /// Each set has its own Get methods, so amounts of different sets are never mixed.
     /// </summary>
     [Column(TypeName = "money")]
     public decimal SQuantity { get; set; }
@@ -95,6 +128,19 @@
     [Column(TypeName = "money")]
     public decimal SQuanLost { get; set; }
 
+    /// <summary>
+    /// S-set counterparts of GetOpenQuantity and GetUsableQuantity.
+    /// </summary>
+    public decimal GetOpenSQuantity()
+    {
+        return SQuantity - SQuanUse - SQuanLost;
+    }
+
+    public decimal GetUsableSQuantity(int date)
+    {
+        return UsableOn(date, GetOpenSQuantity());
+    }
+
     [Column(TypeName = "money")]
     public decimal EQuanUse { get; set; }
 
@@ -103,4 +149,25 @@
 
     [Column(TypeName = "money")]
     public decimal EQuantity { get; set; }
+
+    /// <summary>
+    /// E-set counterparts of GetOpenQuantity and GetUsableQuantity.
+    /// </summary>
+    public decimal GetOpenEQuantity()
+    {
+        return EQuantity - EQuanUse - EQuanLost;
+    }
+
+    public decimal GetUsableEQuantity(int date)
+    {
+        return UsableOn(date, GetOpenEQuantity());
+    }
+
+    /// <summary>
+    /// One rule for all three sets: an overdrawn or expired line offers nothing.
+    /// </summary>
+    private decimal UsableOn(int date, decimal open)
+    {
+        return open > 0m && IsValidOn(date) ? open : 0m;
+    }
 }
